The batch select window reads the grid's row count only once, when it is bound. It stays open as a tool window, so rows can be added, removed or rebound in the meantime. When that happens, the row range is wrong. After rows are removed, "select all" still asks for rows that no longer exist. After rows are added, the new rows cannot be reached at all. On an empty grid, the window still offers row 1 and acts on it.

The range should follow the grid's current row count. If the end row was at the last row, it should stay there. Clicks should never reach past the rows the grid really has.

Today `BindGrid` takes `dgv.RowCount` once and floors it at 1. It uses that number as the `Maximum` of both `num_From` and `num_To`, sets the range to 1..count, and never looks at the grid again. `DoSelect` then turns whatever the two boxes say into `Grid.BatchSelect(from - 1, to, val)`. It trusts that the upper bound still matches the grid.

That trust breaks as soon as the row count changes after binding. The window is a fixed tool window with no taskbar entry. The serial header cell creates it, binds it once and hands it the grid. So it is probably kept open beside the grid while the user keeps working, and nothing tells it about row changes.

Take a grid with 10 rows. Binding gives From 1, To 10, maximum 10. If four rows are then deleted, the boxes still read 1 and 10. Clicking 勾选 calls `BatchSelect(0, 10, true)` on a grid that only has 6 rows. That either runs past the end or relies on `BatchSelect` quietly clipping it; I have not checked that it does.

The other direction is just as bad. If the grid grows from 10 to 15 rows, the maximum stays at 10, and the user cannot even type 15. The "default is all rows" promise in the `BindGrid` summary then quietly becomes "all rows that existed when the window opened".

The empty grid case is a variant of the same thing. With zero rows, `Math.Max(1, dgv.RowCount)` gives 1, so the boxes show 1..1. A click sends `BatchSelect(0, 1, val)` at a grid with no rows.

So the range has to be recomputed whenever the grid's rows change, and `DoSelect` has to clamp against the live row count as a last line of defence. I want both. Events keep the boxes honest for the user. The clamp in `DoSelect` covers anything the events miss, for example a row change that happens while an edit is pending.

For the events, I subscribe to `RowsAdded` and `RowsRemoved`, which cover user and programmatic row edits. I also subscribe to `DataBindingComplete`, because a data source being swapped or reset may not surface as plain add/remove notifications. All three just call one range sync method. I considered recomputing the count lazily inside `DoSelect` only. That would stop the out-of-range call, but the boxes would still show stale bounds and still refuse numbers above the old maximum. The user-facing half of the bug would remain.

The sync method has two modes. In the reset mode, used by `BindGrid`, it keeps today's behaviour: From 1, To count. In the follow mode, it keeps the user's choice where it still fits. From and To are clamped to the new count. But if To was sitting on the old maximum, it moves to the new maximum. That way "everything" stays "everything" when rows are appended, and a narrowed range like 3..5 is left alone.

Both modes compute the new values before touching `Maximum`, and the follow mode reads the boxes through `RowOf`. `RowOf` exists because the box text can be newer than `Value` under Mono, so reading `Value` directly could miss what the user just typed. `RowOf` already clamps to the current maximum, so comparing its result with `num_To.Maximum` is a safe way to detect "at the end". After that, I set `Maximum` on both boxes and then assign the computed values explicitly. If I relied on the control to pull `Value` down when `Maximum` shrinks, the text could again disagree with the value.

Subscribing means unsubscribing. `BindGrid` first detaches from any previously bound grid, so rebinding does not leave a second set of handlers on the old grid. The form detaches in `OnFormClosed`, so a closed window does not keep reacting to, or keep alive, a grid it no longer serves. I deliberately leave `Grid` assigned when detaching. `DoSelect` already checks `Grid == null || Grid.IsDisposed`, and nulling it would change what a click does on a window that is hidden and shown again without a new `BindGrid`.

In `DoSelect`, a grid with `RowCount == 0` now does nothing. The upper bound is clamped to `Grid.RowCount`, and if the lower bound ends up above it the call is skipped. The comment above `DoSelect` gains a note that rows beyond the current count are not touched.

With 10 rows bound and 4 removed, the boxes now become 1 and 6 as soon as `RowsRemoved` fires, and a click calls `BatchSelect(0, 6, true)`. With 10 rows grown to 15, To was at 10, which equals the maximum, so it moves to 15. If the user had set 3..5 instead, the range stays 3..5 with a maximum of 15. With an empty grid the boxes still show 1..1, since the floor of 1 keeps the controls valid, but a click returns without calling `BatchSelect`.

I am not changing how `RowCount` is counted, for instance whether the placeholder new row is included. That stays exactly as binding already treats it, so the initial range for a given grid is unchanged. A test should pin down three things. Removing rows from a bound grid lowers both maximums and moves To down. Adding rows to a grid whose To was at the end moves To to the new last row, while a narrowed range is kept. Clicking on an empty grid leaves it untouched without throwing. The existing test that finds the open window through `LastOpen` should be unaffected, since construction and binding still behave as before.

@@ -25,28 +25,55 @@
         }
 
         /// <summary>
-        /// 绑定表格, 行号范围默认为全部行
+        /// 绑定表格, 行号范围默认为全部行; 表格行数变化时范围随之更新
         /// </summary>
         public void BindGrid(DataGridView dgv)
         {
+            Unhook();
             Grid = dgv;
-            int count = Math.Max(1, dgv.RowCount);
+            Grid.RowsAdded += Grid_RowsAdded;
+            Grid.RowsRemoved += Grid_RowsRemoved;
+            Grid.DataBindingComplete += Grid_DataBindingComplete;
             num_From.Minimum = 1;
+            num_To.Minimum = 1;
+            SyncRange(true);
+        }
+
+        /// <summary>
+        /// 按表格当前行数重设上限; 截止行原本在末行时跟随末行
+        /// </summary>
+        void SyncRange(bool reset)
+        {
+            if (Grid == null || Grid.IsDisposed) return;
+            int count = Math.Max(1, Grid.RowCount);
+            bool toEnd = reset || RowOf(num_To) >= num_To.Maximum;
+            decimal from = reset ? 1 : Math.Min(RowOf(num_From), count);
+            decimal to = toEnd ? count : Math.Min(RowOf(num_To), count);
             num_From.Maximum = count;
-            num_From.Value = 1;
-            num_To.Minimum = 1;
             num_To.Maximum = count;
-            num_To.Value = count;
-        }
-
-        /// <summary>
-        /// 界面行号从1开始且含两端, BatchSelect 的 maxIndex 不含
+            num_From.Value = from;
+            num_To.Value = to;
+        }
+
+        void Unhook()
+        {
+            if (Grid == null) return;
+            Grid.RowsAdded -= Grid_RowsAdded;
+            Grid.RowsRemoved -= Grid_RowsRemoved;
+            Grid.DataBindingComplete -= Grid_DataBindingComplete;
+        }
+
+        /// <summary>
+        /// 界面行号从1开始且含两端, BatchSelect 的 maxIndex 不含; 超出当前行数的部分不处理
         /// </summary>
         void DoSelect(bool val)
         {
             if (Grid == null || Grid.IsDisposed) return;
+            int last = Grid.RowCount;
+            if (last == 0) return;
             int from = (int)Math.Min(RowOf(num_From), RowOf(num_To));
-            int to = (int)Math.Max(RowOf(num_From), RowOf(num_To));
+            int to = (int)Math.Min(Math.Max(RowOf(num_From), RowOf(num_To)), last);
+            if (from > to) return;
             Grid.EndEdit();
             Grid.BatchSelect(from - 1, to, val);
             Grid.InvalidateColumn(DataGridExtGrid.CheckIndex);
@@ -70,6 +97,27 @@
         private void btn_UnSelect_Click(object sender, EventArgs e)
         {
             DoSelect(false);
+        }
+
+        void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            SyncRange(false);
+        }
+
+        void Grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            SyncRange(false);
+        }
+
+        void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SyncRange(false);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Unhook();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
